The save-list dialog handles an empty selection badly. If the caller filled it through FileList and the user deselects every entry, OK quietly acts on the whole original list. If it was filled through AddItem, the same action leaves FileList null while still reporting OK, which callers read as a No. The OK button should only be usable while at least one entry is selected, and the accept key should not close the dialog on an empty selection. Ctrl+A in the list should select every entry, or clear them all when every entry is already selected.

The dialog's handlers are short. On load, frmSaveList_Load walks every item in _listBox and calls SetSelected(i, true), so the dialog opens with all entries selected. _Ok_Click sets DialogResult to OK and copies the selected items into _fileList only when SelectedItems.Count is greater than zero. Otherwise it leaves _fileList alone and closes. The comment above that check says so directly: with nothing selected, FileList keeps the value it was given rather than becoming an empty array.

Because the list box uses SelectionMode.MultiSimple, a user can easily click every entry off. The result then depends on how the dialog was filled. Say a caller sets FileList to {"a.prj", "b.prj"} and the user deselects both before pressing OK. The dialog returns DialogResult.OK and FileList is still {"a.prj", "b.prj"}, so the caller acts on both files, which is the opposite of what the user just said. Now say the dialog was filled only through AddItem, the way one caller in FrmMain adds docView.ProjectData.ProjectName. The same steps return DialogResult.OK with FileList still null, because AddItem never touches _fileList. That caller tests FileList == null to detect the No choice, so an empty OK is treated as No. Neither outcome is what the user asked for, and nothing on screen warns them.

I want the dialog to stop offering an empty confirmation at all. OK becomes enabled only while SelectedItems.Count is above zero. A small UpdateOkButton method sets _Ok.Enabled from that count, and it runs whenever the selection can change: from a SelectedIndexChanged handler on _listBox, after the FileList setter refills the items, and after any bulk select or clear. The user sees that OK needs at least one entry, and Cancel and No stay available as the honest ways to decline.

I considered the smaller change of making OK with nothing selected produce an empty array. The existing comment deliberately rules that out, and some callers probably treat a non-null FileList as "save these" and would then loop over nothing while believing the user confirmed. Disabling the button makes the empty case unreachable instead of giving it a third meaning. It also changes nothing for the common path, where entries are selected and OK copies them exactly as before.

Disabling the button is not quite enough by itself. AcceptButton is set to _Ok, so Enter is routed to that button through the form's dialog-key handling. I would rather not rely on a disabled button ignoring that path on every framework version. _Ok_Click therefore starts with its own guard: when SelectedItems.Count is zero it calls UpdateOkButton and returns before DialogResult is set, so the dialog stays open. After the guard, the copy into _fileList no longer needs the "greater than zero" condition, and the old comment about keeping the given value becomes false, so the method is restated without it. The copy loop itself is unchanged, so a non-empty selection yields the same array in the same order as today.

The second half of the feature is a fast way back from an empty or partial selection. With MultiSimple the user has to click entries one at a time, which is tedious when many projects are open. A KeyDown handler on _listBox responds to Ctrl+A. If the list has items and every one is selected, it clears them all. Otherwise it selects them all. It sets e.Handled so the key goes no further. Toggling keeps this to a single shortcut and avoids adding a button, which would need new entries in the localized resources that InitializeComponent reads most properties from.

The selection loop from frmSaveList_Load moves into a helper, SetAllSelected(bool). Both load and the Ctrl+A handler call it, so there is one place that walks the items. It wraps the loop in BeginUpdate and EndUpdate so that selecting many entries redraws once, and it calls UpdateOkButton at the end. The load comment still holds: every entry starts selected, and OK acts on all of them unless the user deselects some.

The FileList setter clears _listBox.Items before refilling it, and that drops any selection. I add a call to UpdateOkButton after the refill, with a short comment, so the button state matches a list with nothing selected. When the setter runs before the dialog is shown, OK is disabled for a moment and then enabled again when load selects everything, so the user never sees the intermediate state. When it runs while the dialog is open, the user sees OK disabled until they pick something. I leave AddItem unchanged. Adding an item does not change which items are selected, and its comment about not updating FileList stays accurate.

One edge case is an empty dialog: FileList set to null, or nothing added at all. Today OK closes it with FileList unchanged. After the change, load selects nothing, OK stays disabled, and Enter does nothing, so only No and Cancel remain. That is a change a caller could notice. It seems right, since confirming a save of no files is the same ambiguity in its plainest form, but I will state it in the class comment. Ctrl+A on an empty list sees zero items, treats the list as not fully selected, and asks SetAllSelected to select, which loops zero times and leaves OK disabled. That is harmless.

To walk the toggle through: with three entries and one selected, Ctrl+A selects all three and OK stays enabled. Pressing it again finds three of three selected, clears them, and disables OK. A third press selects all three again. Clicking a single entry on or off with the mouse or the space bar goes through SelectedIndexChanged, which keeps the button in step.

The No path is unchanged. _No_Click still sets _fileList to null and reports OK, and the tests that drive the dialog by clicking "_No" do not touch any of the new logic. Cancel keeps its DialogResult.Cancel from the designer setting. The FrmMain caller that reads FileList after an AddItem-only fill now only ever sees null from No, which matches what its null check was written to mean. The other caller, which copies FileList into saFileList, only ever receives a non-empty selection after OK.

The event hookups go into the _listBox section of InitializeComponent, right after its Visible assignment, in the same explicit "+= new ... EventHandler" form the file uses for the button clicks. KeyDown uses System.Windows.Forms.KeyEventHandler, which needs no new import since the namespace is already in use. The header comment at the top of the file describes the dialog's contract to callers, so it gains a sentence about Ctrl+A and a note that OK is only available while something is selected.

A test should check four things. Deselecting every entry disables the "_Ok" button. Pressing Enter in that state leaves the form open. Ctrl+A on a partly selected list selects everything and enables OK, and a second Ctrl+A clears everything and disables it. For a dialog filled through FileList with {"a.prj", "b.prj"}, deselecting "a.prj" and pressing OK should give a FileList of exactly {"b.prj"}. A further test should confirm that a dialog with no entries offers only No and Cancel.

I am not touching the designer-generated property assignments beyond the two event lines, the help wiring, or the resource lookups. The change stays limited to how the selection drives the OK button and the new keyboard shortcut.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists file names in a multi-select list box and asks which of them to act on. A
- * caller fills it through FileList or AddItem, and on load every entry starts selected. OK stores
- * the selected names back into FileList. No sets FileList to null while still returning
- * DialogResult.OK, and Cancel returns DialogResult.Cancel through the button's DialogResult
- * setting.
+ * caller fills it through FileList or AddItem, and on load every entry starts selected. Ctrl+A in
+ * the list selects every entry, or clears them all when every entry is already selected. OK is
+ * enabled only while at least one entry is selected, so an empty list can only be answered with
+ * No or Cancel; OK stores the selected names back into FileList. No sets FileList to null while
+ * still returning DialogResult.OK, and Cancel returns DialogResult.Cancel through the button's
+ * DialogResult setting.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,8 @@
             this._listBox.TabIndex = ((int)(resources.GetObject("_listBox.TabIndex")));
             this._toolTip.SetToolTip(this._listBox, resources.GetString("_listBox.ToolTip"));
             this._listBox.Visible = ((bool)(resources.GetObject("_listBox.Visible")));
+            this._listBox.SelectedIndexChanged += new System.EventHandler(this._listBox_SelectedIndexChanged);
+            this._listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listBox_KeyDown);
             // 
             // lblQuestion
             // 
@@ -303,6 +307,9 @@
                     for(int i=0; i<_fileList.Length;i++)
                         _listBox.Items.Add(_fileList[i]);
                 }
+                // Refilling drops any selection, so OK stays disabled until entries are selected
+                // again.
+                UpdateOkButton();
             }
             get
             {
@@ -312,17 +319,19 @@
 
 		private void _Ok_Click(object sender, System.EventArgs e)
 		{
+            // OK is disabled while nothing is selected, but the accept key can still reach this
+            // handler, so an empty selection leaves the dialog open instead of closing it.
+            if (_listBox.SelectedItems.Count == 0)
+            {
+                UpdateOkButton();
+                return;
+            }
             DialogResult = DialogResult.OK;
-            // With nothing selected, FileList keeps the value it was given rather than becoming an
-            // empty array.
-            if (_listBox.SelectedItems.Count > 0)
-            {
-                _fileList = new string[_listBox.SelectedItems.Count];
-                for (int i = 0; i < _listBox.SelectedItems.Count; i++)
-                {
-                    _fileList[i] = (string)_listBox.SelectedItems[i];                    
-                }
-            }            
+            _fileList = new string[_listBox.SelectedItems.Count];
+            for (int i = 0; i < _listBox.SelectedItems.Count; i++)
+            {
+                _fileList[i] = (string)_listBox.SelectedItems[i];
+            }
             Close();
 		}
 
@@ -342,9 +351,46 @@
         {
             // Selecting every entry on load makes OK act on all of them unless the user deselects
             // some.
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Selects or clears every entry in one redraw and brings the OK button in step.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            _listBox.BeginUpdate();
             for (int i = 0; i < _listBox.Items.Count; i++)
             {
-                _listBox.SetSelected(i, true);
+                _listBox.SetSelected(i, selected);
+            }
+            _listBox.EndUpdate();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is only offered while at least one entry is selected, so confirming can never mean
+        /// "act on nothing".
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _Ok.Enabled = _listBox.SelectedItems.Count > 0;
+        }
+
+        private void _listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void _listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+A selects every entry, or clears them all when every entry is already selected.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool allSelected = _listBox.Items.Count > 0
+                    && _listBox.SelectedItems.Count == _listBox.Items.Count;
+                SetAllSelected(!allSelected);
+                e.Handled = true;
             }
         }
 	}
